The instance setter blocks for Texture (width, height, filterMode, anisoLevel, wrapMode, mipMapBias and name) check that a texture is connected, but they read the value to assign with a bare cast. A missing value, or one of the wrong type such as a long or a double, throws out of the block. Neither Exit nor Error fires, so the graph stops without any message it can handle. These setters should check their value input before touching the texture. An unusable value should fire Error with a message that names the input, in the same way a missing texture already does. Every value that works today must still work.

Each instance setter in this file follows the same shape. It reads TextureIn with an as cast and, when that gives null, sets errorMessage to "Texture is NULL" and fires Error. Otherwise it assigns a cast of the second input straight to the texture property, stores the texture in TextureOut and fires the parameterless trigger. The first half is guarded and the second half is not. The comments already say so. The width setter's comment says that if the cast throws, TextureOut keeps its previous value and no trigger fires. The height setter calls its unboxing unguarded, and says a boxed long or float throws InvalidCastException out of In instead of firing Error. The mipMapBias setter says a boxed double such as 0.5 throws and nothing catches it.

Here is the cause. An unboxing cast like (int) this.widthIn.Value accepts only a boxed value of the exact type, plus whatever else the runtime lets that unbox through. Null gives a NullReferenceException, and anything else gives an InvalidCastException. Variables in a graph hold plain objects, so it is easy to end up with a long from some arithmetic block, or a double literal where a float was meant. The graph author sees no Error output and no errorMessage. The flow simply ends at that block.

The constructor blocks have already solved this in their own way. They wrap everything in one try and turn any failure into Error with the fixed text "Object creation error!". So the file already accepts Error as the right answer to a badly typed input. The setters are the odd ones out.

One option the code suggests is to copy the constructors and wrap each setter body in a try with a bare catch. I don't want that. The try would also cover the Unity property assignment. Failures inside Unity would then be indistinguishable from a wrong input type, and any exception thrown by blocks that run downstream of ActivateTrigger would be caught too. It would also throw away which input was at fault. I want the check to happen before the texture is touched and to cover only the conversion of the input. I also want the message to name the input.

So I'll add a small internal static class next to the blocks, TextureBlockInput. It has three methods, TryGetInt, TryGetFloat and TryGetString, each returning bool and handing the converted value back through an out parameter. It carries no block attributes and does not derive from LogicBlock, so it probably stays out of whatever registry discovers blocks by attribute. It lives inside the same namespace and needs nothing beyond System, which the file already imports.

The important constraint is that every value a setter accepts today must still be accepted. For the int setters I don't want to reimplement the runtime's unboxing rules with type checks. The enum setters, filterMode and wrapMode, unbox to int before converting. A graph may well be feeding them the boxed FilterMode or TextureWrapMode that the getters in this file produce, and the runtime lets a boxed enum with an int underlying type unbox to int. A check like value is int might disagree with that. So TryGetInt and TryGetFloat perform the very same unboxing cast inside a try that catches only InvalidCastException, and they reject null before casting. The set of accepted values is then by construction exactly the set the inline cast accepts today. Only the failure turns into false instead of an exception. The catch is narrow and wraps a single cast, which is a different thing from a bare catch around a whole block body.

TryGetString needs different care. The name setter uses a reference cast, so a null nameIn passes through and sets the name to null, and only a non-string throws. The helper keeps that. Null succeeds with a null result. A non-null value succeeds only when as string gives a string, and fails otherwise.

In each setter the shape becomes the same. Declare a local, call the matching Try method, and on failure set errorMessage, fire Error and return. Otherwise assign the local to the property and carry on with the existing TextureOut and Exit lines. The messages name the input and the expected type: "widthIn is not an Int32", "heightIn is not an Int32", "filterModeIn is not an Int32", "anisoLevelIn is not an Int32", "wrapModeIn is not an Int32", "mipMapBiasIn is not a Single" and "nameIn is not a String". The two enum setters report Int32 because that is still what they read. Their comments keep saying that out-of-range numbers are not checked, since the enum conversion is unchanged. The texture check still comes first, so the filterMode comment about a missing texture winning over an invalid mode stays true.

The property assignment itself stays outside any guard. In some Unity versions, setting width or height on a Texture throws. That is Unity's exception, not a typing problem, so I keep the comments that say a throw from the assignment leaves TextureOut unchanged and fires no trigger. I only drop the part of each comment that blamed the cast.

Take the width setter with a valid texture and widthIn holding the boxed long 256L. Today the unboxing throws InvalidCastException out of In. The texture keeps its width, TextureOut keeps whatever it held, and neither trigger fires. With the change, TryGetInt returns false, errorMessage becomes "widthIn is not an Int32" and Error fires. The texture and TextureOut are still untouched. With widthIn holding the boxed int 256, both versions assign 256, set TextureOut to the same texture and fire Exit.

For mipMapBias with mipMapBiasIn holding the boxed double 0.5, the present code throws InvalidCastException. The new code sets errorMessage to "mipMapBiasIn is not a Single" and fires Error. With the boxed float 0.5f, both versions set the bias to 0.5 and fire Exit. For the name setter with nameIn null, both versions set the name to null and fire Exit. With nameIn holding the boxed int 5, today a reference cast throws, and afterwards Error fires with "nameIn is not a String".

The static setters for masterTextureLimit and anisotropicFiltering stay as they are. They register only Exit and have no errorMessage variable. Giving them an Error path would change which triggers and variables those blocks expose, and saved graphs probably depend on that layout. The helper's summary will note that those blocks still throw. The constructors also stay as they are, since their try already routes bad input to Error. The file header describes what the instance blocks do on bad input, so it gets one more sentence saying that the instance setters fire Error for a missing or wrongly typed value before changing the texture.

Callers that construct the anisotropicFiltering setter or the width getter see no difference, because neither block changes. No public field, trigger name or block attribute changes, so existing graphs load and wire up the same way.

A test should pin the contract down from both sides. A wrongly typed value, such as a long for width or height, a double for mipMapBias or an int for name, fires Error, sets the named message and leaves the texture's property and TextureOut unchanged. A null value for an int or float input fires Error too. Correct values still fire Exit and pass the same texture on. One case should feed the boxed FilterMode from the filterMode getter into the filterMode setter and expect Exit, so that any value the current unboxing accepts is still accepted. A null nameIn should still set a null name and fire Exit.

@@ -4,15 +4,82 @@
  * their entry trigger In fires: they read boxed values from input variables, cast them to Unity
  * types, call Unity, write output variables and then fire a registered output trigger. Blocks that
  * act on a texture instance first test the incoming value and fire Error with a message when it is
- * not a Texture. Constructor blocks fire Error when anything in their try throws. The two static
- * getters have no triggers and supply their value on demand through a get callback named in an
- * attribute.
+ * not a Texture. The instance setters also fire Error, before changing the texture, when the value
+ * to assign is missing or has the wrong type. Constructor blocks fire Error when anything in their
+ * try throws. The two static getters have no triggers and supply their value on demand through a
+ * get callback named in an attribute.
  */
 namespace Obvobex.Vizio.UnityEngineBlocks
 {
     using Obvobex.Vizio.Runtime;
     using System;
     using UnityEngine;
+
+    /// <summary>
+    /// Converts the boxed values held by setter inputs to the types Unity expects. Each method
+    /// reports a missing or wrongly typed value by returning false, so a setter can fire Error
+    /// instead of letting a cast throw out of In. The static setters have no Error path and still
+    /// cast directly.
+    /// </summary>
+    internal static class TextureBlockInput
+    {
+        /// <summary>
+        /// Uses a plain unboxing cast, so exactly the values that cast accepts succeed here. Null
+        /// and values the cast rejects, such as a boxed long or float, give false.
+        /// </summary>
+        public static bool TryGetInt(object value, out int result)
+        {
+            if (value != null)
+            {
+                try
+                {
+                    result = (int) value;
+                    return true;
+                }
+                catch (InvalidCastException)
+                {
+                }
+            }
+            result = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Uses a plain unboxing cast, so a boxed double such as 0.5 instead of 0.5f gives false,
+        /// as does null.
+        /// </summary>
+        public static bool TryGetFloat(object value, out float result)
+        {
+            if (value != null)
+            {
+                try
+                {
+                    result = (float) value;
+                    return true;
+                }
+                catch (InvalidCastException)
+                {
+                }
+            }
+            result = 0f;
+            return false;
+        }
+
+        /// <summary>
+        /// Null succeeds with a null result, matching a reference cast. Any non-string value
+        /// gives false.
+        /// </summary>
+        public static bool TryGetString(object value, out string result)
+        {
+            if (value == null)
+            {
+                result = null;
+                return true;
+            }
+            result = value as string;
+            return result != null;
+        }
+    }
 
     /// <summary>
     /// Builds a texture from width and height alone and copies both inputs to the outputs, but only
@@ -347,9 +414,18 @@
             }
             else if (texture != null)
             {
-                // Runs before TextureOut is set and is not guarded by a try. If the cast or the
-                // assignment throws, TextureOut keeps its previous value and no trigger fires.
-                texture.width = (int) this.widthIn.Value;
+                // The input is checked before the texture is touched, so a missing or wrongly
+                // typed width fires Error and leaves both the texture and TextureOut unchanged.
+                int width;
+                if (!TextureBlockInput.TryGetInt(this.widthIn.Value, out width))
+                {
+                    this.errorMessage.Value = "widthIn is not an Int32";
+                    base.ActivateTrigger("Error");
+                    return;
+                }
+                // The assignment itself is not guarded by a try. If Unity throws, TextureOut keeps
+                // its previous value and no trigger fires.
+                texture.width = width;
                 // Texture is a class, so this passes on the same object that was modified. Setter
                 // blocks can therefore be chained on one instance.
                 this.TextureOut.Value = texture;
@@ -415,9 +491,16 @@
             }
             else if (texture != null)
             {
-                // Unguarded unboxing. A boxed long or float in heightIn throws
-                // InvalidCastException out of In instead of firing Error.
-                texture.height = (int) this.heightIn.Value;
+                // A boxed long or float in heightIn, or no value at all, fires Error before the
+                // texture is changed.
+                int height;
+                if (!TextureBlockInput.TryGetInt(this.heightIn.Value, out height))
+                {
+                    this.errorMessage.Value = "heightIn is not an Int32";
+                    base.ActivateTrigger("Error");
+                    return;
+                }
+                texture.height = height;
                 // Hands the same modified instance onward for further blocks.
                 this.TextureOut.Value = texture;
                 base.ActivateTrigger();
@@ -484,8 +567,16 @@
             else if (texture != null)
             {
                 // The input is unboxed as int before conversion, so the graph supplies the mode's
-                // numeric value. Out-of-range numbers are not checked here.
-                texture.filterMode = (FilterMode) ((int) this.filterModeIn.Value);
+                // numeric value. Out-of-range numbers are not checked here, but a missing or
+                // non-int value fires Error.
+                int mode;
+                if (!TextureBlockInput.TryGetInt(this.filterModeIn.Value, out mode))
+                {
+                    this.errorMessage.Value = "filterModeIn is not an Int32";
+                    base.ActivateTrigger("Error");
+                    return;
+                }
+                texture.filterMode = (FilterMode) mode;
                 this.TextureOut.Value = texture;
                 base.ActivateTrigger();
             }
@@ -549,8 +640,15 @@
             else if (texture != null)
             {
                 // The int is passed to Unity unchanged. This block applies no range limits of its
-                // own.
-                texture.anisoLevel = (int) this.anisoLevelIn.Value;
+                // own, and only rejects a missing or non-int value through Error.
+                int level;
+                if (!TextureBlockInput.TryGetInt(this.anisoLevelIn.Value, out level))
+                {
+                    this.errorMessage.Value = "anisoLevelIn is not an Int32";
+                    base.ActivateTrigger("Error");
+                    return;
+                }
+                texture.anisoLevel = level;
                 this.TextureOut.Value = texture;
                 base.ActivateTrigger();
             }
@@ -614,8 +712,15 @@
             else if (texture != null)
             {
                 // Same int-then-enum conversion as the filter mode setter, so the input must be a
-                // boxed int.
-                texture.wrapMode = (TextureWrapMode) ((int) this.wrapModeIn.Value);
+                // boxed int. Anything else fires Error before the texture is changed.
+                int mode;
+                if (!TextureBlockInput.TryGetInt(this.wrapModeIn.Value, out mode))
+                {
+                    this.errorMessage.Value = "wrapModeIn is not an Int32";
+                    base.ActivateTrigger("Error");
+                    return;
+                }
+                texture.wrapMode = (TextureWrapMode) mode;
                 this.TextureOut.Value = texture;
                 base.ActivateTrigger();
             }
@@ -678,9 +783,16 @@
             }
             else if (texture != null)
             {
-                // The (float) unbox requires a boxed float exactly. A boxed double, such as 0.5
-                // instead of 0.5f, throws InvalidCastException, and nothing here catches it.
-                texture.mipMapBias = (float) this.mipMapBiasIn.Value;
+                // The input must be a boxed float. A boxed double, such as 0.5 instead of 0.5f,
+                // fires Error and leaves the texture unchanged.
+                float bias;
+                if (!TextureBlockInput.TryGetFloat(this.mipMapBiasIn.Value, out bias))
+                {
+                    this.errorMessage.Value = "mipMapBiasIn is not a Single";
+                    base.ActivateTrigger("Error");
+                    return;
+                }
+                texture.mipMapBias = bias;
                 this.TextureOut.Value = texture;
                 base.ActivateTrigger();
             }
@@ -782,9 +894,16 @@
             }
             else if (texture != null)
             {
-                // The string cast is a reference cast, so a null nameIn passes through as null,
-                // while a non-string value throws before the texture is changed.
-                texture.name = (string) this.nameIn.Value;
+                // A null nameIn passes through as null, while a non-string value fires Error
+                // before the texture is changed.
+                string name;
+                if (!TextureBlockInput.TryGetString(this.nameIn.Value, out name))
+                {
+                    this.errorMessage.Value = "nameIn is not a String";
+                    base.ActivateTrigger("Error");
+                    return;
+                }
+                texture.name = name;
                 this.TextureOut.Value = texture;
                 base.ActivateTrigger();
             }
